With manual result integration, a caller begins integrating a case/receiver result and later confirms it. If the import fails in between, the caller has no way to say so. Subscribers keep waiting, and the pending entry stays until the whole service is disposed. Let callers report a failed integration for one id through ResultIntegrationService.NotifyFailed, using the service they got from Create. Subscribers should receive the error, the store must not be told anything, and the id must be free to begin again. The caller should learn whether the report took effect. Confirmations already under way, and automatic integration, must behave as today.

Manual integration has a beginning and one good ending. NotifyIntegrated looks up the pending instance for an id, hands it the store service and passes a callback that disposes of the entry. That path assumes the caller did manage to integrate the result. When the import throws or the user gives up, the caller's only choices are to confirm something that did not happen, which tells the store the result is completed, or to stay silent.

Silence is costly. The instance stays in the map, and whoever subscribed to its observable gets neither a manifest nor an error. The only other thing next to NotifyIntegrated that clears entries is the service-wide Dispose, which takes out every instance and is far too blunt for one bad case. A repository keeps one service per kind through GetOrAdd, so these services probably live a long time and stuck entries can pile up.

I want a second ending: a failure report for one id. It should deliver the caller's exception to the subscribers, drop the entry, and never contact the store, so that the result is not marked completed. For that reason the new Manual.NotifyFailed takes no store service at all. It returns a bool, because a report can legitimately arrive too late or for an id that was never begun, and the caller should be able to tell.

Create returns IResultIntegrationService, so callers do not hold a Manual. Adding a member to that interface would force every implementation to change, and the interface is not declared here. A static NotifyFailed beside Create accepts the interface, forwards to Manual when that is what it has, and answers false otherwise. False is the honest answer for Auto, since it tells the store as soon as integration begins and leaves nothing to fail afterwards.

The delicate part is a failure report that races a confirmation. Once NotifyIntegrated has gone to the store, the store may already have accepted the result, and sending subscribers an error would contradict it. So each instance gets a small state: Pending is 0, Integrating is 1, Rejected is 2. TryReject moves from Pending to Rejected with Interlocked.CompareExchange and succeeds only if it found Pending. NotifyIntegrated tries to move from Pending to Integrating and returns at once if it found Rejected. Whichever comes first wins, and this suits a class that already works through atomic swaps. A lock would do the same job but would be the only one in the class.

I must not change what a repeated confirmation does. The first call finds 0 and the second finds 1; neither equals Rejected, so both carry on into the existing body just as they do now. Turning the second call into a no-op might be sensible, but it is a different decision and I leave it alone.

Order matters inside Manual.NotifyFailed. The entry is removed from the map before the error is sent, so a subscriber that calls BeginIntegrate again from its error handler gets a new instance and not the one that is ending. The error must also go out before the instance is disposed, because disposal probably closes the subject as well. Fail therefore calls OnError first and disposes in a finally block, so that a subscriber that throws does not leave the instance undisposed. If the removal finds nothing, the service-wide Dispose has already taken the entry, and the method returns false without touching the subject.

A null exception needs a check up front. Rx rejects a null error, and if that only surfaced in OnError the entry would already be gone and the subscribers would never be told. Throwing ArgumentNullException before anything is looked up leaves the pending entry intact, so the caller can still report properly.

Take an id A that has been begun, with one subscriber, whose import throws an InvalidOperationException. Today there is no call to make: the subscriber hears nothing and A stays pending. With the new method, NotifyFailed on the manual service returns true, the subscriber receives that exception, and A is gone from the map, so a second report returns false. Now take an id B where NotifyIntegrated has run and the store has not answered yet. The state is 1, TryReject finds 1 and not 0, the report returns false, and the store's answer still decides what the subscriber sees.

Tests should pin both of those cases with a store service whose SetCompleted is driven by a subject, and check that it is never called after a successful failure report. They should also cover an unknown id, an Auto service returning false, a late NotifyIntegrated for a rejected id doing nothing, and a subscriber that begins the same id again from its error handler and gets a pending observable. One more test should confirm that a null error throws and leaves the id confirmable.

@@ -2,8 +2,9 @@
  * Provides two ways to mark a case/receiver result as integrated in the store. Auto marks it
  * completed as soon as integration begins. Manual returns a per-id observable from BeginIntegrate
  * and marks the store only when NotifyIntegrated is called. The store's answer is replayed to
- * every subscriber of that observable, and the entry is then removed and disposed. Create picks
- * the variant.
+ * every subscriber of that observable, and the entry is then removed and disposed. NotifyFailed
+ * ends a pending manual integration with an error instead and leaves the store alone. Create
+ * picks the variant.
  */
 using System;
 using System.Collections.Immutable;
@@ -11,6 +12,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Alririo.Reactive.Linq;
 using Elm.Storage;
 
@@ -33,6 +35,16 @@
         }
 
 
+        /// <summary>
+        /// Reports that the integration begun for the id has failed. Returns true if a pending
+        /// integration was ended with the error. Only the manual variant has pending integrations,
+        /// so the result is false for any other service.
+        /// </summary>
+        public static bool NotifyFailed(IResultIntegrationService service, CaseReceiverId caseReceiverId, Exception error)
+        {
+            return service is Manual manual && manual.NotifyFailed(caseReceiverId, error);
+        }
+
         public class Auto
             : IResultIntegrationService
             , IDisposable
@@ -105,6 +117,28 @@
                 }
             }
 
+            public bool NotifyFailed(CaseReceiverId caseReceiverId, Exception error)
+            {
+                if (error == null)
+                {
+                    throw new ArgumentNullException(nameof(error));
+                }
+                // Unknown ids, and ids whose confirmation is already on its way to the store, are
+                // left as they are.
+                if (!instances.TryGetValue(caseReceiverId, out var instance) || !instance.TryReject())
+                {
+                    return false;
+                }
+                // The entry goes first, so a subscriber that begins again from its error handler
+                // gets a fresh Instance.
+                if (!ImmutableInterlocked.TryRemove(ref instances, caseReceiverId, out instance))
+                {
+                    return false;
+                }
+                instance.Fail(error);
+                return true;
+            }
+
             public void Dispose()
             {
                 // Swapping in an empty map first takes every instance out in one step before any
@@ -138,8 +172,33 @@
                     get;
                 }
 
+                /// <summary>
+                /// Succeeds once at most, and only if NotifyIntegrated has not been called before.
+                /// </summary>
+                public bool TryReject()
+                {
+                    return Interlocked.CompareExchange(ref state, Rejected, Pending) == Pending;
+                }
+
+                public void Fail(Exception error)
+                {
+                    try
+                    {
+                        subject.OnError(error);
+                    }
+                    finally
+                    {
+                        Dispose();
+                    }
+                }
+
                 public void NotifyIntegrated(IStoreService storeService, Action whenDone)
                 {
+                    // A rejected instance must not reach the store any more.
+                    if (Interlocked.CompareExchange(ref state, Integrating, Pending) == Rejected)
+                    {
+                        return;
+                    }
                     // The store's results flow into the replay subject, so subscribers that joined
                     // at BeginIntegrate, and any that subscribe later, receive the manifest. The
                     // subscription is kept in the composite, so disposing the instance cancels it.
@@ -168,6 +227,11 @@
 
                 private readonly ReplaySubject<ICaseManifest> subject;
                 private readonly CompositeDisposable disposable;
+
+                private const int Pending = 0;
+                private const int Integrating = 1;
+                private const int Rejected = 2;
+                private int state;
             }
         }
     }
